Finished combat reports have two lifetimes. During play every report stays in the combat log however old it gets, but loading a save silently throws away anything filed more than three days before the current day. A player sees old fights listed, saves, reloads, and they are gone, while a long session keeps piling them up.

Make the three-day range hold during play as well: expired reports should no longer be listed, nor be found when looking up a character's last fight. What survives a load, running fights and the save layout must stay as they are.

The day log of finished combat reports is a dictionary keyed by in-game day, and the only place that applies an age limit to it is the load path. There the reader builds the list of reports for each day and stores it only if `currentDay < 3 || day >= currentDay - 3`. Nothing comparable happens when a fight ends: `AddCombatReport` takes the current day, looks for that day's list and files the report, without a glance at the older days.

So the log means one thing in a running session and another after a reload. Say it is day 14 and fights ended on days 6, 10 and 12. In play all three days are in the dictionary. After saving and loading on the same day, the bound is 14 - 3 = 11, so only day 12 is stored. The player has done nothing but reload, and two fights have disappeared.

The same split reaches the lookup of a character's last fight. `GetLastlog` walks from the current day all the way down to day 0, so on day 14 it can still return messages from day 6. After a reload the same call finds nothing for that character if day 6 was their only fight. A character assigns that result to its `mCombatLog`, so what it shows for an old fight depends on whether the game has been restarted.

There are two ways to make these agree. I could remove the limit on load and keep everything, but the limit is clearly deliberate, with a comment explaining the range and the unsigned wrap it avoids. Dropping it would also let both memory and save files grow for the whole life of a fortress. Applying the existing limit during play is the smaller surprise, because it only brings forward what the next load does anyway.

I want the rule written once. A constant, `CombatLogDays`, holds the 3, and `OldestKeptDay` turns a current day into the first day still kept. For a day below the constant it returns 0, otherwise it subtracts. That covers the early-game case the old condition handled separately: on day 2 the answer is 0 instead of a wrapped, very large number, so every report stays. On day 3 it is also 0, and on day 4 it becomes 1, exactly as the present comparison works out.

Removal goes into `DropOldCombatReports`, which takes the current day, collects the keys below the oldest kept day and then removes them. The two steps are needed because a dictionary cannot safely be changed while its keys are being enumerated. The comparison is strictly less than, so the boundary day itself survives, matching the `>=` in the load condition.

The load path can then store every day it reads and call the same method once after the loop. For the day 14 example it holds days 6, 10 and 12 for a moment and ends with day 12 alone, the result it gives today. The bytes consumed from the stream do not change, since the present code also reads a whole day before deciding whether to keep it.

During play, the natural moment is when a report is filed. `AddCombatReport` already has the day in hand and already changes the dictionary, so clearing out old days there brings no new kind of moment at which the log may change. I do it before filing, though the order makes no difference to the outcome: the new report goes under the current day, which is never below the oldest kept day.

Filing alone is not enough, however. If nobody fights between day 12 and day 20, nothing triggers a clean-up, and the log would still offer day 12 on day 20. The combat log window gets its data through the `CombatLog` property, so that getter has to apply the range too. A getter that changes state is not something I reach for lightly, but the alternative is a daily hook from elsewhere in the game, and this keeps the rule where the data lives. Repeated reads on one day remove nothing after the first, so a second read during an enumeration is harmless.

The getter only asks for the current day when the log has entries. At present it needs nothing but the field, and reading it on an empty log should not start depending on a region being available. When there are entries, the reports were filed or loaded against a region's day, so that dependency is probably already met; it is worth checking that no code reads the property after a region has been let go.

`GetLastlog` gets its own bound instead of relying on a clean-up having run. The loop stops at the oldest kept day rather than at 0, so on day 20 a fight from day 12 is not returned even if the dictionary still holds it. I keep the signed loop variable: with a bound of 0 it has to step to -1 to finish, and an unsigned counter would wrap there.

Dropping a day discards its entry in the dictionary and nothing more. The report objects and their message lists are not cleared, so a character that already holds a message list keeps a usable one. The running fights sit in a separate list that the clean-up does not touch, so a fight lasting longer than three days is safe, and when it ends it is filed under the day it ends.

One caller deserves a look. The combat log window passes its current report to `RemoveCombatReport` and branches on the result. If that window stays open while the day it shows expires, the removal finds no such day and returns false, which is also the answer when a day still has other reports. The window probably copes, since it already has to handle false, but I would check that it does not leave a dead page behind. I spell the meaning of the result out in the method's summary.

A test should pin the boundary and the agreement between play and load. With reports on days 6, 10, 11 and 12 and the current day at 14, reading `CombatLog` should give days 11 and 12 only, and a save and load at that point should give the same two. `GetLastlog` should find a character whose fight was on day 11 and return null for one whose only fight was on day 10. With the current day at 2, reports from days 0 and 1 must both stay. A last case should let several days pass without a fight, then read the property, since that is the one path filing does not cover.

@@ -5,8 +5,9 @@
  * characters who took part, and an ActiveCombatReport wraps a report for a fight that is still
  * going on, together with the characters still fighting. NotificationManager groups finished
  * reports by day, keeps the running fights in a list and moves a report to the day log once its
- * last combatant leaves. Each Serialize call writes the same fields, in the same order, that the
- * matching BinaryReader constructor reads back.
+ * last combatant leaves. Finished reports are kept for the current day and the three days before
+ * it, during play as well as after loading; older ones are dropped. Each Serialize call writes the
+ * same fields, in the same order, that the matching BinaryReader constructor reads back.
  */
 #region USINGZ
 using System;
@@ -287,6 +288,16 @@
         /// Every logged notification, keyed by the in-game day on which it was added.
         /// </summary>
         Dictionary<uint, List<Notification>> notifications; // good for saving
+        /// <summary>
+        /// How many days before the current one finished combat reports are kept. The current day
+        /// is always kept in addition to these.
+        /// </summary>
+        const uint CombatLogDays = 3;
+        /// <summary>
+        /// Finished reports, keyed by the in-game day on which they were filed. Between clean-ups
+        /// this can still hold days that are too old, so readers go through the CombatLog property
+        /// or limit themselves to OldestKeptDay.
+        /// </summary>
         Dictionary<uint, List<CombatReport>> combatLog;     // good for saving
         List<ActiveCombatReport> activeCombatLog;           // good for game
 
@@ -343,15 +354,12 @@
                     CombatReport report = new CombatReport(reader, hMan);
                     combatEntry.Add(report);
                 }
-                // Keeps only reports from the last three days and today. For example, on day 10
-                // reports from day 7 onward are kept. The currentDay < 3 check keeps every report
-                // early on, because currentDay - 3 would wrap around as an unsigned value; on day
-                // 2 it would become a very large number and reject everything.
-                if (currentDay < 3 || day >= currentDay - 3)
-                {
-                    this.combatLog[day] = combatEntry;
-                }
-            }
+                this.combatLog[day] = combatEntry;
+            }
+            // Saving writes the day log as it stands, so a save can hold days that are already too
+            // old. They have to be read to get past them in the stream, and are dropped here by
+            // the same rule that applies during play.
+            DropOldCombatReports(currentDay);
             // Repopulate the combat logs
             count = reader.ReadInt32();
             this.activeCombatLog = new List<ActiveCombatReport>(count);
@@ -382,9 +390,22 @@
             get { return notifications; }
         }
 
+        /// <summary>
+        /// The live day log of finished reports. Days that are too old are dropped before it is
+        /// returned, because no fight may have ended since they expired. Reading it again on the
+        /// same day drops nothing further.
+        /// </summary>
         public Dictionary<uint, List<CombatReport>> CombatLog
         {
-            get { return combatLog; }
+            get
+            {
+                // An empty log has nothing to drop, so the current day is not needed for it.
+                if (combatLog.Count > 0)
+                {
+                    DropOldCombatReports(GnomanEmpire.Instance.Region.Day);
+                }
+                return combatLog;
+            }
         }
 
         public List<ActiveCombatReport> ActiveCombatLog
@@ -556,7 +577,11 @@
                 }
             }
 
-            for (int i = (int)GnomanEmpire.Instance.Region.Day; i >= 0; i -= 1)
+            // Stops at the oldest kept day, so a report that has expired but has not been dropped
+            // yet is not found. The counter is signed because it ends at -1 when that day is 0.
+            uint currentDay = GnomanEmpire.Instance.Region.Day;
+            int oldestDay = (int)OldestKeptDay(currentDay);
+            for (int i = (int)currentDay; i >= oldestDay; i -= 1)
             {
                 List<CombatReport> entry;
                 if (combatLog.TryGetValue((uint)i, out entry))
@@ -575,10 +600,12 @@
 
         /// <summary>
         /// Finished reports are always filed under the current day, not the day the fight started.
+        /// Filing a report also drops the days that have become too old.
         /// </summary>
         void AddCombatReport(CombatReport report)
         {
             uint day = GnomanEmpire.Instance.Region.Day;
+            DropOldCombatReports(day);
             List<CombatReport> entry;
             if (combatLog.TryGetValue(day, out entry))
             {
@@ -591,7 +618,46 @@
         }
 
         /// <summary>
+        /// The first day whose finished reports are still kept. For example, on day 10 reports from
+        /// day 7 onward are kept. Early on every day is kept, because the subtraction would wrap
+        /// around as an unsigned value; on day 2 it would give a very large number.
+        /// </summary>
+        static uint OldestKeptDay(uint currentDay)
+        {
+            if (currentDay < CombatLogDays)
+            {
+                return 0;
+            }
+            return currentDay - CombatLogDays;
+        }
+
+        /// <summary>
+        /// Drops the finished reports of every day before the oldest kept one. Running fights are
+        /// not affected, and a message list that a character still holds stays usable.
+        /// </summary>
+        void DropOldCombatReports(uint currentDay)
+        {
+            uint oldestDay = OldestKeptDay(currentDay);
+            // The days are collected first, because removing them while enumerating the keys would
+            // throw.
+            List<uint> oldDays = new List<uint>();
+            foreach (uint day in combatLog.Keys)
+            {
+                if (day < oldestDay)
+                {
+                    oldDays.Add(day);
+                }
+            }
+            foreach (uint day in oldDays)
+            {
+                combatLog.Remove(day);
+            }
+        }
+
+        /// <summary>
         /// Remove a report for a given day, if the day is empty it is removed from the log
+        /// Returns true only when this call removed the day, so a day that was already dropped for
+        /// its age gives false
         /// </summary>
         public bool RemoveCombatReport(CombatReport report, uint day)
         {
